When saving the export properties JSON or the data store XML fails partway, the previous file at that path is already gone and an unfinished one is left in its place. For the data store list, that leftover can even be well-formed XML that looks like a shorter but valid export.

A save should either put a complete file at the requested path or leave that path exactly as it was, with no stray files behind after a failure. The error must still reach the caller, and the content of successful exports must not change.

Both writers follow the same order today: if something exists at `fileName` they delete it, then they open a writer directly on `fileName` and produce the document there. That order is only safe if nothing after the delete can fail. A full disk, a dropped network share or bad input all strike after the old file is gone, and whatever was written by then stays at the final path.

The XML case is the worse one, because of how `XmlTextWriter` behaves when it is disposed. The `using` block closes the writer even while an exception is passing through, and closing an `XmlTextWriter` ends every element that is still open. A failure in the middle of the list therefore doesn't leave obviously broken XML. It leaves a tidy document that parses and simply lacks data.

A concrete input shows it. Say the list holds a store named Default with Dbms 3 and one property, Schema with value dbo, followed by a store named Audit with Dbms 5 whose `Properties` is null. Under the present lines the old file is deleted, Default is written in full, and for Audit the `Properties` element is opened before the `foreach` over `ds.Properties` throws a `NullReferenceException`. Disposal then closes everything, so the path holds a root with Default complete and Audit carrying an empty `Properties` element. That is the same document a store with an empty dictionary would give. The caller gets the exception, but anyone who opens the file later sees a plausible export.

The JSON writer has less room to fail on its input, since it serializes an object built from simple values a few lines earlier. It is still exposed to I/O errors, though, and there the leftover is a truncated or empty file where a good one used to be. I want one rule for both writers, so that neither one needs its own argument about which failures are likely.

The smallest idea would be to move the delete further down, but that cannot work while the writer opens the final path itself, because opening it for writing truncates the old content anyway. Another option is to catch the exception and delete the partial file. That removes the misleading leftover but still loses the previous file. Building the document in a `MemoryStream` and writing it out at the end would deal with bad input, yet a disk error during the final write would still destroy the target. Writing to a second file and renaming it covers all of these cases.

So I put the sequence in one private helper, `WriteStaged`, which takes the final path and a callback that writes to a stream. It creates a staging file, runs the callback, closes the stream, and only then puts the file in place. I hand the callback a `Stream` rather than a path so that the opening and closing live in one spot, and so that a failing XML callback has no chance to dress up its partial output as something that matters: the staging file is thrown away in any case.

Where the staging file lives matters. The system temp directory may be on another volume, where a move turns into a copy and can again stop halfway. Appending a random suffix to `fileName` keeps it in the same directory, which makes the last step a rename, and keeps it from clashing with a neighbour. The callers I know of pass a path for `ExportProperties.json` inside a temporary export directory, and that directory is probably packed up as a whole afterwards. A forgotten staging file would then travel with the export, so cleanup in a `finally` is part of the requirement and not just a nicety.

For the last step I use `File.Replace` when the target exists and `File.Move` when it doesn't, since `File.Replace` insists on an existing destination. Deleting the target and then moving would be simpler, but it brings back a gap in which the old file is gone and the move can still fail. A small side effect is that on Windows a replaced file keeps attributes such as its creation time and access rights, where delete-and-create gave fresh ones. For a file that is conceptually being overwritten I consider that acceptable.

The bytes of a successful export have to stay the same. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, just as the constructor taking a path does. `XmlTextWriter` over a stream with `Encoding.UTF8` emits the mark at the start of an empty stream and the same declaration, as it does when it opens the file itself. What changes is who flushes. The writers are no longer disposed inside the callbacks, so each callback has to call `Flush` before it returns. Without that, the helper would close the `FileStream` and publish a file missing its buffered tail, so I spell the duty out in the helper's comment.

With the same two stores, the new lines behave differently only where it counts. The exception still arises at Audit's `Properties` and still propagates out of `SaveDatastoresInfo`. The staging stream is closed, the staging file is deleted in the `finally`, and the rename never runs. If the target held yesterday's list, it still does; if nothing was there, nothing is there now. When Audit carries a real dictionary, the callback finishes and the target is swapped for the complete document.

One thing this does not cover is property keys that are not valid XML names. `XmlTextWriter` does not check element names, so a key such as "my key" produces text that cannot be parsed without any exception being thrown, and a scheme that reacts to exceptions will put that file in place. Rejecting or escaping such keys would change what gets written or thrown for existing input, which is a separate decision. I only make the comment on the loop say plainly that the check is missing, so nobody reads the new guarantee as covering it.

A few smaller edges are worth knowing. The staging path is longer than the target by a dot and the random name, so a path right at the platform's length limit could now fail. An I/O error while creating the file may mention the staging path instead of the requested one. A directory that doesn't exist still fails on opening, before anything is created. And if the process is killed outright the `finally` doesn't run, so a staging file can remain, though the target is still intact.

Tests should pin the promise from both sides. With an existing target and a list whose second store has null `Properties`, the call must throw, the target's bytes must be unchanged, and the directory must hold no extra file. The same call without a prior target must leave the directory empty. For success, both writers should be run once against a missing path and once over an existing file longer than the new content, checking that the result is complete, that the XML starts with its byte order mark and the JSON does not, and that only the target remains.

@@ -1,6 +1,8 @@
 /*
  * Writes export metadata files: a JSON document of export properties and an XML list of data
- * stores. Each writer first removes any file already at the target path. A helper encrypts a
+ * stores. Each writer builds its document in a staging file next to the target and puts it in
+ * place only once it is complete, so a failed save leaves the target path as it was. A helper
+ * encrypts a
  * string with the class's fixed key. ExportProperties and DataStore are the data carriers these
  * writers serialize, and their values are set only through their constructors.
  */
@@ -20,38 +22,38 @@
 		/// Used only by Encrypt64, as the key passed to Crypto.Encrypt64.
 		/// </summary>
 		private static string EncryptQueryKey = "<encryption-key>";
+		/// <summary>
+		/// Saves the export properties as JSON, replacing any file at fileName. If saving fails,
+		/// the exception is passed on and fileName is left as it was.
+		/// </summary>
 		public static void SaveExportProperties(bool allTransactions, string fileName, string userName, string metaName, string collation, string source)
 		{
-
-			if (File.Exists(fileName))
-			{
-				File.Delete(fileName);
-			}
-
 			// Time is stamped in UTC when saving, and Type is Total when allTransactions is true,
 			// Partial otherwise.
 			ExportProperties properties = new ExportProperties(5 /*Export file version*/, DateTime.UtcNow, userName, metaName, collation, source, (allTransactions ? "Total" : "Partial"));
 
 			var serializer = new JsonSerializer();
 
-			using (StreamWriter writer = new StreamWriter(fileName))
+			WriteStaged(fileName, stream =>
 			{
+				StreamWriter writer = new StreamWriter(stream);
 				// Json.NET writes the public getters, so all seven properties appear in the
-				// output, and the using block flushes and closes the file.
+				// output. WriteStaged closes the stream, so the writer is only flushed here.
 				serializer.Serialize(writer, properties);
-			}
+				writer.Flush();
+			});
 
 		}
 
+		/// <summary>
+		/// Saves the data stores as XML, replacing any file at fileName. If saving fails, the
+		/// exception is passed on and fileName is left as it was.
+		/// </summary>
 		public static void SaveDatastoresInfo(List<DataStore> dataStores, string fileName)
 		{
-			if (File.Exists(fileName))
+			WriteStaged(fileName, stream =>
 			{
-				File.Delete(fileName);
-			}
-
-			using (XmlTextWriter xmlStream = new XmlTextWriter(fileName, Encoding.UTF8))
-			{
+				XmlTextWriter xmlStream = new XmlTextWriter(stream, Encoding.UTF8);
 				xmlStream.WriteStartDocument();
 				// Output is a DataStores root with one DataStore element per entry, each holding
 				// Name, Dbms and Properties; an empty list yields an empty root.
@@ -65,7 +67,8 @@
 					foreach (KeyValuePair<string, string> pair in ds.Properties)
 					{
 						// Each key is used directly as an element name, so keys have to be valid
-						// XML names.
+						// XML names. XmlTextWriter does not check them: a bad key raises no error
+						// and the unreadable file is still put in place.
 						xmlStream.WriteElementString(pair.Key, pair.Value);
 					}
 					// Closes Properties, then the next line closes DataStore, matching the two
@@ -75,13 +78,54 @@
 				}
 				xmlStream.WriteEndElement();
 				xmlStream.WriteEndDocument();
-			}
+				// WriteStaged closes the stream, so the writer is only flushed here.
+				xmlStream.Flush();
+			});
 
 		}
 
 		public static string Encrypt64(string s)
 		{
 			return Crypto.Encrypt64(s, EncryptQueryKey);
+		}
+
+		/// <summary>
+		/// Writes a file through a staging file and puts it at fileName only after writeContent
+		/// has returned. If anything throws, the staging file is removed and fileName is untouched.
+		/// writeContent has to flush any writer it wraps around the stream, and leaves closing the
+		/// stream to this method.
+		/// </summary>
+		private static void WriteStaged(string fileName, Action<Stream> writeContent)
+		{
+			// Staging next to the target keeps the last step a rename on the same volume, and the
+			// random part keeps the name clear of other files in the directory.
+			string stagingName = fileName + "." + Path.GetRandomFileName();
+
+			try
+			{
+				using (FileStream stream = new FileStream(stagingName, FileMode.CreateNew))
+				{
+					writeContent(stream);
+				}
+
+				if (File.Exists(fileName))
+				{
+					// Swaps the files in one step, so the old file is never deleted up front.
+					File.Replace(stagingName, fileName, null);
+				}
+				else
+				{
+					File.Move(stagingName, fileName);
+				}
+			}
+			finally
+			{
+				// After a successful rename there is nothing left here to remove.
+				if (File.Exists(stagingName))
+				{
+					File.Delete(stagingName);
+				}
+			}
 		}
 	}
 
